The story setting popup can only hand out a story's link through the system share sheet. Add a "CopyLink" action to the popup's navigate command that puts the same link, locale included, on the clipboard and confirms it with a toast, so users can paste it anywhere.

Today the only action that hands out the story's link is ShareSelviMex, which passes it to Share.Default.RequestAsync. Someone who just wants the link in a note or a chat that is already open has to go through the share sheet and hope it offers a copy entry. The link is also assembled inside that request: ObroLixQRCode gives the base address with either the row key or the objet code, and the locale parameter is appended on the spot. A second action therefore has nothing ready to reuse.

I want the copied link and the shared link to be identical, so I move the composition into one private property and let both actions read it. Copying ObroLixQRCode as it stands would be shorter, but it would lose the locale and give the recipient a different link from the one the share sheet sends. Adding the locale to ObroLixQRCode itself is worse: it is public and, judging by its name, probably feeds a QR image, so its value should stay as it is. Clipboard.Default sits beside Share.Default in the same MAUI library, so no import is needed.

Take a story with row key A1, no objet code and the culture ko-KR. ShareSelviMex sends a link ending in guid=A1&locale=ko-KR now, and it sends exactly that afterwards. CopyLink puts the same text on the clipboard. Once the story has the code X7, both end in selvimexcode=X7&locale=ko-KR, because the property is computed on every read and never holds an old value.

The toast comes after the awaited clipboard call, so it does not claim success early. Copying stores nothing on the story, so the action leaves the entity alone. The popup's view still needs a button that sends CopyLink; until then the new action is simply unused, and the existing actions keep their parameters. A test should execute the command with CopyLink and compare the clipboard text for a story without a code and for one with a code, checking the locale suffix in both.

@@ -70,11 +70,17 @@
 
         /// <summary>
         /// The story's row key is shared while it has no objet code, and its objet code once one is
-        /// assigned. The share action appends the current UI culture's name as a locale parameter.
+        /// assigned. LocalizedShareLink adds the locale parameter for the share and copy actions.
         /// </summary>
         public string ObroLixQRCode => string.IsNullOrEmpty(_entity.ObroLixCode)
             ? $"http://www.storybook.example/book?guid={_entity.RowKey}"
             : $"http://www.storybook.example/book?selvimexcode={_entity.ObroLixCode}";
+
+        /// <summary>
+        /// The link handed out to other people: ObroLixQRCode with the current UI culture's name as
+        /// a locale parameter. The share and copy actions both use it, so they give the same link.
+        /// </summary>
+        string LocalizedShareLink => $"{ObroLixQRCode}&locale={_resourceManager.CurrentCulture.Name}";
 
         public ICommand NavigateCommand { get; }
 
@@ -102,9 +108,15 @@
                     case "ShareSelviMex":
                         await Share.Default.RequestAsync(new ShareTextRequest
                         {
-                            Uri = $"{ObroLixQRCode}&locale={_resourceManager.CurrentCulture.Name}",
+                            Uri = LocalizedShareLink,
                             Title = "스토리북 공유하기"
                         });
+                        break;
+                    case "CopyLink":
+                        // Puts the link the share action sends on the clipboard. Nothing is
+                        // stored on the story, so _isChanged stays as it is.
+                        await Clipboard.Default.SetTextAsync(LocalizedShareLink);
+                        SystemMessageHelper.ToastMessage("링크가 복사되었습니다.");
                         break;
                     case "MakeObroLixCode":
                         await MakeObroLixCode();
